Detail records that are already in an array can only be put into LacCurCntryLoc_dtlCollection one at a time, or by first copying them into an untyped java.util.ArrayList, where the compiler no longer checks the element type. Callers should be able to hand over a whole typed array: to create a collection, to replace the contents, to append, or to insert at a position. Array order must be kept, and replacing the contents must not alter a list that someone else still holds. Existing calls must keep working unchanged.

The class is a typed front for an ArrayList, but its typed way in is narrow. Both add methods take a single LacCurCntryLoc_dtl and pass it to theList. The only bulk routes are the constructor and the setter that accept a java.util.ArrayList, and these store whatever list they get. Someone holding a LacCurCntryLoc_dtl[] therefore writes a loop, or fills an untyped list and gives up the compile-time check. That weakens the one thing the wrapper offers, since get can throw when an element is of another type.

Positional insertion shows the cost best. Take a collection holding A and B, and an array holding X and Y that should go in at index 1. With the present method, a caller who simply repeats add at index 1 for each record ends up with A, Y, X, B, because each insertion pushes the previous one along. The caller has to remember to advance the index. With an addAll that takes an index and the array, record i goes in at index + i, so the result is A, X, Y, B. Appending the same array goes through the same loop, starting at the current size, and gives A, B, X, Y.

For creating a collection, another constructor looks natural next to the one taking an ArrayList. I decide against it: a literal null argument, which today can only mean the list constructor, would then fit both overloads and stop compiling. The same applies to overloading the existing setter or add with an array. So I use separate names: a static fromArray, setLacCurCntryLoc_dtlArray beside the list setter, and addAll in two forms. The existing signatures and bodies stay as they are, which matters because LacCurCntryLoc creates this collection with the parameterless constructor and calls both single-record add methods on it.

Replacing the contents needs a decision about aliasing. The list constructor and list setter keep the caller's own list object, so emptying and refilling theList would also wipe a list that somebody else passed in. I have the array setter build a fresh collection and take over its list instead. A list held elsewhere keeps its old records, and from then on it is no longer connected to this collection. The array itself is only read, so later changes to its slots do not show up here, although the record objects are shared.

Failure behaviour follows from the order of the steps. A null array fails when its length is read, before anything is inserted. In the array setter that happens before theList is reassigned, so the old contents survive. An index outside the list makes the first insertion throw, again with nothing changed; once the first insertion succeeds, the later positions are valid as well. An empty array inserts nothing, even when the index is out of range, because no insertion is attempted. I accept that, as there is no record to misplace. Null elements inside the array are stored just as the single-record add passes them on today.

The header comment needs care too. It speaks of the setter keeping the caller's list, which becomes ambiguous once there is a second setter that copies. I narrow that wording to the list setter and state what the array methods do.

A test should pin down the order after appending and after inserting in the middle, using at least two records so that a reversed result is caught. It should also check that a list given to the constructor is untouched after the contents are replaced from an array, that altering an array slot afterwards has no effect on the collection, and that a null array or a bad index with a non-empty array leaves the contents as they were.

@@ -1,8 +1,10 @@
 /*
  * Typed wrapper around a java.util.ArrayList of LacCurCntryLoc_dtl records. The add and get
  * methods cast to and from that element type, while the list itself stays reachable through a
- * public field and a getter and setter. Both the list constructor and the setter keep the caller's
- * list object itself, so later changes on either side are seen by both.
+ * public field and a getter and setter. Both the list constructor and the list setter keep the
+ * caller's list object itself, so later changes on either side are seen by both. The methods that
+ * take an array copy its records in array order and keep no reference to the array. Setting the
+ * contents from an array installs a new list and leaves the previous list object untouched.
  */
 using System;
 using com . ms . vjsharp . cor;
@@ -16,6 +18,13 @@
         public   LacCurCntryLoc_dtlCollection ( java.util.ArrayList value ) {
             this . theList = value;
         }
+        // Creates a collection holding the records of the array. This is not a constructor because
+        // a literal null argument would then fit both it and the list constructor.
+        public static LacCurCntryLoc_dtlCollection fromArray ( LacCurCntryLoc_dtl[] values ) {
+            LacCurCntryLoc_dtlCollection result = new LacCurCntryLoc_dtlCollection();
+            result . addAll ( values );
+            return result;
+        }
         public virtual java.util.Iterator iterator() {
             return theList . listIterator ( );
         }
@@ -28,11 +37,27 @@
         public virtual void setLacCurCntryLoc_dtlList ( java.util.ArrayList value ) {
             this . theList = value;
         }
+        // Replaces the contents with the records of the array. The new list is complete before it
+        // is installed, so a null array throws and leaves the current contents in place.
+        public virtual void setLacCurCntryLoc_dtlArray ( LacCurCntryLoc_dtl[] values ) {
+            this . theList = fromArray ( values ) . theList;
+        }
         public virtual void add ( LacCurCntryLoc_dtl value ) {
             theList . add ( value );
         }
         public virtual void add ( int index , LacCurCntryLoc_dtl value ) {
             theList . add ( index , value );
+        }
+        // Appends the records of the array.
+        public virtual void addAll ( LacCurCntryLoc_dtl[] values ) {
+            addAll ( theList . size ( ) , values );
+        }
+        // Inserts the records of the array so that the first one ends up at index. A bad index
+        // throws on the first record, before anything is inserted.
+        public virtual void addAll ( int index , LacCurCntryLoc_dtl[] values ) {
+            for ( int i = 0; i < values . Length; i++ ) {
+                theList . add ( index + i , values[i] );
+            }
         }
         public virtual LacCurCntryLoc_dtl get ( int index ) {
             // Throws if the element at index is not a LacCurCntryLoc_dtl, which can happen because
